The dictionary variable editor does not keep its model in step with the rows on screen. A row inserted in the middle or at the top is stored at the end of the variable's list, so the saved order differs from the shown one. Rows that were removed, replaced or cleared away also keep reporting their edits as changes to the dictionary, and a row that is taken out and put back reports each edit twice. The stored entries should always follow the displayed order, and only rows currently in the collection should signal a change, once per row edit.

The handler for collection changes has two jobs: it copies the change into the variable's own list, and it decides which row view models are listened to. Both are done only partly. The Add branch receives an event that says where the new rows went, but it ignores that position and calls Add on the model's list, which always appends. The Remove and Replace branches never take the PropertyChanged handler off the rows that leave.

The ordering fault shows with two rows, A and B. Inserting C at index 1 gives a displayed order of A, C, B. The present Add branch leaves the model as A, B, C. Nothing corrects that later unless a Move or Reset happens to reach the default branch, which clears and refills the list. With the position taken from NewStartingIndex, C goes into the model at index 1 and the model reads A, C, B straight away. Find/return pairs are probably applied in sequence, so the stored order is likely to affect the outcome as well as the look of the list.

The subscription fault is easy to follow too. Say A is removed and something still holds its view model. Setting A's Find today still reaches DictionaryItemPropertyChanged, so Dictionary is reported as changed although A is no longer part of it. If A is then added again, the Add branch subscribes a second time, and one change of Find raises the signal twice. Once removal detaches the handler, the first case raises nothing and the second raises it once.

Replace has the same leak, since it subscribes to the new row and leaves the old one attached. Reset is the subtler case. When the collection is cleared, the event carries no old items and Dictionary is already empty, so the loop in the default branch runs zero times and none of the former rows is released. The event arguments alone cannot fix this, because by then nobody can say which rows were there.

That is why I want the view model to remember which rows it listens to. A private list, observedItems, holds one entry per subscription in the same order as the model's list. The constructor fills it alongside the displayed collection while it loads the existing entries, so the three sequences start out aligned. On a Reset, the remembered rows are the ones to detach, whatever the collection contains by then.

With positions aligned, every branch comes down to two steps: put a row in at an index, or take out the row at an index. I give each step its own small method so that the subscription, the remembered row and the model entry always change together. The present faults come from each branch doing its own share of that bookkeeping and leaving a part out. Replace becomes a removal followed by an insertion at the same index, which keeps the existing promise that replacing row 1 leaves it at row 1.

A simpler route is to send every action through the clear-and-refill path. It would get the order right, but it would rebuild the whole model and resubscribe every row for each single addition, and it would still need the remembered list for Reset. The present branches already separate the ordinary actions from the rest, and the event supplies exact positions for them, so I keep that division and use those positions.

I also prefer positions to looking entries up by value. The current Remove and IndexOf calls find the first entry that compares equal. If two rows ever hold entries that compare equal, removing the second could take out the first one's entry, and the surviving row would then be tied to an entry that is no longer stored. Whether the entries compare by value I would have to check, but an index avoids the question.

A few edge cases need care. When a removal covers several neighbouring rows, each deletion shifts the following ones down, so the index has to stay at OldStartingIndex and not advance. For Add and Replace it does advance with the loop. Replacing a row with the same view model must end with one subscription, and detaching before attaching gives that. If the same view model sits in the collection twice, it has two subscriptions, and removing one occurrence releases just one of them.

The positional approach assumes that nothing else rearranges the variable's list while this view model is alive. If other code did, RemoveAt could hit the wrong entry or throw, where Remove today would quietly find nothing. I think that is unlikely for an editor that owns its variable, but it is worth checking. The single Dictionary notification at the end of the handler stays, so listeners still hear about every kind of change. The comment on the handler says that Add appends, so it has to be reworded.

Tests should pin the order first: insert at the top and in the middle, then compare the variable's entries with the displayed rows. After that they should count notifications when Find changes on a row that was removed, replaced or cleared, expecting none, and on a row removed and added back, expecting exactly one. A Move test should confirm that the model follows the new order and that each row still signals once.

@@ -4,6 +4,7 @@
  * collection changes and edits to any item's Find or Return raise PropertyChanged for Dictionary,
  * so listeners watch a single change signal.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -14,6 +15,10 @@
     public class FileContentsDictionaryVariableViewModel : FileContentsVariableBaseViewModel
     {
         private readonly FileContentsDictionaryVariable variable;
+
+        // The item view models subscribed to, in the same order as the model's list.
+        private readonly List<VariableDictionaryItemViewModel> observedItems =
+            new List<VariableDictionaryItemViewModel>();
 
         public FileContentsDictionaryVariableViewModel(FileContentsDictionaryVariable variable) : base(variable)
         {
@@ -26,6 +31,7 @@
             {
                 var itemViewModel = new VariableDictionaryItemViewModel(dictionaryItem);
                 itemViewModel.PropertyChanged += DictionaryItemPropertyChanged;
+                observedItems.Add(itemViewModel);
                 Dictionary.Add(itemViewModel);
             }
 
@@ -42,29 +48,48 @@
         }
 
         /// <summary>
-        /// Add subscribes to each new item and appends its entry to the model. Remove deletes the
-        /// matching entries. Replace puts each new entry at the old entry's index, so replacing the
-        /// row at index 1 keeps it at index 1. Other actions, such as Reset or Move, clear the
-        /// model's list and refill it in the current order.
+        /// Subscribes to the item and puts its entry at the given index of the model's list.
+        /// </summary>
+        void InsertItem(int index, VariableDictionaryItemViewModel viewModel)
+        {
+            viewModel.PropertyChanged += DictionaryItemPropertyChanged;
+            observedItems.Insert(index, viewModel);
+            variable.Dictionary.Insert(index, viewModel.GetDictionaryItem());
+        }
+
+        /// <summary>
+        /// Unsubscribes from the item at the given index and deletes its entry from the model's list.
+        /// </summary>
+        void RemoveItem(int index)
+        {
+            observedItems[index].PropertyChanged -= DictionaryItemPropertyChanged;
+            observedItems.RemoveAt(index);
+            variable.Dictionary.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Add inserts each new item's entry at the index where the row was put. Remove deletes the
+        /// entries at the old rows' indexes. Replace does both at the same index, so replacing the
+        /// row at index 1 keeps it at index 1. Other actions, such as Reset or Move, drop every
+        /// subscription, clear the model's list and refill it in the current order.
         /// </summary>
         void DictionaryOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs notifyCollectionChangedEventArgs)
         {
             switch (notifyCollectionChangedEventArgs.Action)
             {
                 case NotifyCollectionChangedAction.Add:
-                    foreach (var newItem in notifyCollectionChangedEventArgs.NewItems)
+                    for (var i = 0; i < notifyCollectionChangedEventArgs.NewItems.Count; i++)
                     {
-                        var viewModel = (VariableDictionaryItemViewModel) newItem;
-                        viewModel.PropertyChanged += DictionaryItemPropertyChanged;
-
-                        variable.Dictionary.Add(viewModel.GetDictionaryItem());
+                        var newItem = (VariableDictionaryItemViewModel) notifyCollectionChangedEventArgs.NewItems[i];
+                        InsertItem(notifyCollectionChangedEventArgs.NewStartingIndex + i, newItem);
                     }
                     break;
 
                 case NotifyCollectionChangedAction.Remove:
-                    foreach (var oldItem in notifyCollectionChangedEventArgs.OldItems)
+                    // Each removal shifts the later entries down, so the index does not advance.
+                    for (var i = 0; i < notifyCollectionChangedEventArgs.OldItems.Count; i++)
                     {
-                        variable.Dictionary.Remove(((VariableDictionaryItemViewModel) oldItem).GetDictionaryItem());
+                        RemoveItem(notifyCollectionChangedEventArgs.OldStartingIndex);
                     }
                     break;
 
@@ -72,24 +97,27 @@
                 {
                     for (var i = 0; i < notifyCollectionChangedEventArgs.OldItems.Count; i++)
                     {
-                        var oldItem = (VariableDictionaryItemViewModel) notifyCollectionChangedEventArgs.OldItems[i];
                         var newItem = (VariableDictionaryItemViewModel) notifyCollectionChangedEventArgs.NewItems[i];
+                        var index = notifyCollectionChangedEventArgs.OldStartingIndex + i;
 
-                        var oldPos = variable.Dictionary.IndexOf(oldItem.GetDictionaryItem());
-                        variable.Dictionary.Remove(oldItem.GetDictionaryItem());
-                        newItem.PropertyChanged += DictionaryItemPropertyChanged;
-                        variable.Dictionary.Insert(oldPos, newItem.GetDictionaryItem());
+                        RemoveItem(index);
+                        InsertItem(index, newItem);
                     }
                     break;
                 }
 
                 default:
+                    // A Reset does not name the old items, so the remembered ones are released.
+                    foreach (var observedItem in observedItems)
+                    {
+                        observedItem.PropertyChanged -= DictionaryItemPropertyChanged;
+                    }
+                    observedItems.Clear();
+
                     variable.Dictionary.Clear();
                     foreach (var dictionaryItemViewModel in Dictionary)
                     {
-                        dictionaryItemViewModel.PropertyChanged -= DictionaryItemPropertyChanged;
-                        dictionaryItemViewModel.PropertyChanged += DictionaryItemPropertyChanged;
-                        variable.Dictionary.Add(dictionaryItemViewModel.GetDictionaryItem());
+                        InsertItem(observedItems.Count, dictionaryItemViewModel);
                     }
                     break;
             }
